The stakeholder history dialog gives its view no single answer to what it should show. An empty list looks the same before the history has arrived and after a load that found nothing. The operation flags and the busy flag are separate and can contradict each other. The model should expose one read-only, observable state: busy first, then failure, then success, then entries present, loaded but empty, or not loaded yet. It should notify only when that state really changes, and reloading a filled list must not briefly report it as empty. Existing properties keep their values and notifications.

The model holds three independent booleans, _operationSucceeded, _operationFailed and _isRevisionCommandWorking, next to the private _historyEntries collection. Each boolean setter stores its value and raises a notification under its own name. Nothing combines them, so whoever draws the dialog has to work out which message wins from several separate signals.

The clearest gap is the empty list. Before CopyFromViewData runs, HistoryEntries has a count of 0. After it runs with data that holds no entries, the count is still 0. A view that wants to say "there is no history" in the second case cannot tell it from the first, because nothing on the model records that a load took place. Showing the message on count alone would flash a false statement while the data is still on its way.

The second gap is contradiction. OperationSucceeded and OperationFailed are set separately and neither setter touches the other. If other code sets OperationFailed to true and later OperationSucceeded to true without resetting the first, both read true today. Each view then picks its own winner, and two views could pick differently.

I want one derived value, DisplayState, typed as an enum with the members NotLoaded, Working, Failed, Succeeded, Empty and Ready. An enum suits this better than more booleans such as "is empty" or "is loaded", since further flags would only enlarge the set of combinations a view has to rank. NotLoaded comes first so that the default value of the backing field is already right for a fresh dialog.

The order of precedence is the real decision. A running revision command comes first, because any earlier outcome is out of date while new work is under way. Failure comes before success, because hiding a failure behind a leftover success is the worse mistake. Only when no command runs and no outcome is set does the list decide: any entry gives Ready, otherwise the result is Empty or NotLoaded depending on whether a copy has completed.

Putting the entry count before the loaded flag matters for entries that are added locally, before any view data has been copied. Such a dialog has something to show, so it should be Ready. NotLoaded is therefore limited to the case where there is no entry and no completed load.

I considered making the two outcome setters exclude each other, or clearing them when IsRevisionCommandWorking turns true. Both would change what existing code reads back from those properties, and code elsewhere may depend on the order in which it sets them. A derived value leaves the flags alone. The price is that a stale outcome stays until someone resets it: with OperationFailed still true, a new command shows Working and then returns to Failed unless the flag is cleared. That mirrors the flags faithfully, and I accept it.

The state has to follow the list as well as the flags. I could call the recalculation from every method that adds or removes an entry, but a later method could easily forget to. Listening for collection changes covers all of them. The constructor already relies on the wrapper tracking the collection live, so the notifications are there to use.

Which collection I listen to makes a difference. ObservableCollection refuses to be modified from within its own change notification once it has more than one listener. The wrapper is one listener already, so attaching a second one directly to _historyEntries could make a nested modification throw where it passes today. I attach to the wrapper instead, through INotifyCollectionChanged, because ReadOnlyObservableCollection implements that event explicitly. This needs System.Collections.Specialized. The wrapper and its listener belong to the same dialog, so there is no lifetime question to settle.

Reloading needs care. CopyFromViewDataCollection probably clears or removes entries before it adds the new ones, though I infer that from its purpose. If it does, a dialog with three entries that reloads two would go from Ready to Empty and back to Ready, and a bound view would flicker. So I set _isCopyingEntries around the copy, and UpdateDisplayState returns at once while it is true. One recalculation after the copy then settles the result. If the framework raises no item-level notifications during the copy, that final recalculation is what makes the state correct, so both possibilities are covered.

I reset the guard in a finally block. If the copy throws, a guard left at true would freeze DisplayState until a later copy completes. The loaded flag is set inside the try, after the copy returns, so a failed first load that leaves no entries still reads NotLoaded and does not claim an empty history. The exception itself still reaches the caller.

Two traces show the effect. For a first load with zero entries, HistoryEntries.Count is 0 before and after in the present code, and no property says a load happened; with the new member, DisplayState goes from NotLoaded to Empty with one notification. For a dialog with three entries and no outcome, setting IsRevisionCommandWorking to true only raises that property's own notification today; afterwards DisplayState also moves from Ready to Working. Setting it back to false gives Ready, and a following OperationFailed of true gives Failed.

Existing consumers should see no difference. The command that shows differences reads HistoryEntries for selected items and checks IsRevisionCommandWorking, and both keep their type and meaning. The flag setters still raise their own notification first, on the same conditions as before, and only then recalculate. UpdateDisplayState compares before it stores, so assigning OperationSucceeded the same value twice raises that property twice, as it does now, but DisplayState at most once.

Tests should pin down the precedence, especially both outcome flags true giving Failed, and a running command overriding either. They should check NotLoaded on a new dialog, Empty after loading no entries, Ready after adding an entry without a load, and a return to Empty or NotLoaded when the last entry is removed, depending on the load. The most valuable one counts DisplayState notifications while a filled dialog reloads with other entries and expects none. Another should make the copy throw and confirm that a later flag change still moves the state.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -16,6 +17,42 @@
 
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels
 {
+  /// <summary>
+  /// The one thing a stakeholder history dialog should present at a given moment.
+  /// </summary>
+  public enum StakeholderHistoryDialogState
+  {
+    /// <summary>
+    /// No history has been copied in yet and no entry has been added.
+    /// </summary>
+    NotLoaded,
+
+    /// <summary>
+    /// A revision command is running; any earlier outcome is out of date.
+    /// </summary>
+    Working,
+
+    /// <summary>
+    /// The last operation failed. This wins over a success flag that is still set.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// The last operation succeeded.
+    /// </summary>
+    Succeeded,
+
+    /// <summary>
+    /// The history has been loaded and holds no entries.
+    /// </summary>
+    Empty,
+
+    /// <summary>
+    /// There are entries to show and no operation to report on.
+    /// </summary>
+    Ready
+  }
+
   [ViewModel(typeof (StakeholderHistoryDialogData))]
   public class StakeholderHistoryDialogModel : ViewModel
   {
@@ -23,6 +60,9 @@
     private bool _operationFailed;
     private string _operationStatus;
     private bool _isRevisionCommandWorking;
+    private bool _isHistoryLoaded;
+    private bool _isCopyingEntries;
+    private StakeholderHistoryDialogState _displayState = StakeholderHistoryDialogState.NotLoaded;
     private readonly ViewModelCollection<StakeholderHistoryEntryViewModel> _historyEntries = new ViewModelCollection<StakeholderHistoryEntryViewModel>();
 
     /// <summary>
@@ -39,6 +79,7 @@
       {
         this._operationSucceeded = value;
         this.FirePropertyChanged("OperationSucceeded");
+        this.UpdateDisplayState();
       }
     }
 
@@ -52,6 +93,7 @@
       {
         this._operationFailed = value;
         this.FirePropertyChanged("OperationFailed");
+        this.UpdateDisplayState();
       }
     }
 
@@ -82,6 +124,7 @@
           return;
         this._isRevisionCommandWorking = value;
         this.FirePropertyChanged("IsRevisionCommandWorking");
+        this.UpdateDisplayState();
       }
     }
 
@@ -90,9 +133,50 @@
       // The wrapper tracks the wrapped collection live, so it never needs replacing when entries
       // change.
       this.HistoryEntries = new ReadOnlyObservableCollection<StakeholderHistoryEntryViewModel>(_historyEntries);
+      // Listening on the wrapper leaves the wrapped collection with a single listener, so it still
+      // accepts changes made from within a change notification.
+      ((INotifyCollectionChanged) this.HistoryEntries).CollectionChanged += (sender, e) => this.UpdateDisplayState();
     }
 
     public ReadOnlyObservableCollection<StakeholderHistoryEntryViewModel> HistoryEntries { get; private set; }
+
+    /// <summary>
+    /// Combines the operation flags and the entry list into the one state the view should present.
+    /// It is derived only, and notifies only when the resulting state differs.
+    /// </summary>
+    public StakeholderHistoryDialogState DisplayState
+    {
+      get
+      {
+        return this._displayState;
+      }
+    }
+
+    private void UpdateDisplayState()
+    {
+      // CopyFromViewData updates the state itself once all entries are in place.
+      if (this._isCopyingEntries)
+        return;
+      StakeholderHistoryDialogState newState = this.DetermineDisplayState();
+      if (this._displayState == newState)
+        return;
+      this._displayState = newState;
+      this.FirePropertyChanged("DisplayState");
+    }
+
+    private StakeholderHistoryDialogState DetermineDisplayState()
+    {
+      if (this._isRevisionCommandWorking)
+        return StakeholderHistoryDialogState.Working;
+      if (this._operationFailed)
+        return StakeholderHistoryDialogState.Failed;
+      if (this._operationSucceeded)
+        return StakeholderHistoryDialogState.Succeeded;
+      // Entries added locally count even when no view data has been copied in.
+      if (this._historyEntries.Count > 0)
+        return StakeholderHistoryDialogState.Ready;
+      return this._isHistoryLoaded ? StakeholderHistoryDialogState.Empty : StakeholderHistoryDialogState.NotLoaded;
+    }
 
     /// <summary>
     /// Local initialisation builds the entry and calls InitNew with this dialog's EntityId and this
@@ -143,7 +227,18 @@
       // Name's internal setter is declared at the end of the class and skips the notification when
       // the text is unchanged.
       this.Name = historyDialogData.Name;
-      this._historyEntries.CopyFromViewDataCollection<StakeholderHistoryEntryViewData>(this, historyDialogData.HistoryEntries);
+      // The list may be empty for a moment while it is refilled; that must not show up as a state.
+      this._isCopyingEntries = true;
+      try
+      {
+        this._historyEntries.CopyFromViewDataCollection<StakeholderHistoryEntryViewData>(this, historyDialogData.HistoryEntries);
+        this._isHistoryLoaded = true;
+      }
+      finally
+      {
+        this._isCopyingEntries = false;
+        this.UpdateDisplayState();
+      }
     }
 
     protected override IEnumerable<EntityId> GetObservedEntityIds()
